The handlers that relay bus messages to the browser each call their client-side function through `dynamic`, so the names and arguments that the client script must provide are scattered over eleven separate calls. A misspelled name or a forgotten argument in any handler compiles and shows up only at runtime. We want the full set of browser functions, with their arguments, readable in one place, and the handlers checked against it by the compiler. The browser must keep receiving the same function names and the same arguments in the same order, so the client script needs no change.

Every handler that talks to the browser follows the same two steps today. It stores the result of `HubHelper.GetClient<KcsHub>()` in a `dynamic` local, then awaits a call such as `client.searchResultFound(message.NoteDtoList, message.MessageId)`. Because the local is `dynamic`, the compiler accepts any member name and any number of arguments. The file's header comment already admits that a mismatch with the client script is not caught by the compiler.

The trouble is that this weakness is repeated in each handler. Eleven browser functions are called, and whoever maintains the client script has to read every handler to collect them. The names also follow no strict rule: `AddNoteResponse` leads to `addNoteCompleted`, while `BulkDeleteNoteResponse` leads to `bulkDeleteNoteResponse`. A wrong guess is therefore easy to make, and nothing in the build objects to it.

I want one declaration of that contract which the handlers are compiled against. A private nested class, `BrowserClient`, has one method per browser function and holds the `dynamic` proxy in a private field. The handlers then call ordinary C# methods, and the eleven dynamic calls sit next to each other. The class is private because nothing outside the handlers needs it, so the public surface of `HubHandler` does not grow.

A lighter option is a set of string constants passed to a common helper that takes `params object[]`. That would collect the names but not the arguments, since such a helper accepts any count. It also has a trap: if `ExceptionDetails` were an array of a reference type, passing it alone would spread its elements over several arguments. Methods with fixed parameters avoid both problems.

SignalR's own strongly typed hub contexts are the other candidate. However, the handlers obtain their proxy from `HubHelper`, which probably decides which connections are addressed. Going around it could change who receives a message, and typed hub contexts also depend on the SignalR version in use. Keeping `HubHelper.GetClient<KcsHub>()` as the only source of the proxy leaves that decision where it is.

Take a `SearchNoteResponse` whose `NoteDtoList` holds two notes and whose `MessageId` is some value A. Under the present lines the browser function `searchResultFound` is called with the two-note list and then A. Under the new lines the handler calls `SearchResultFound` with the same two values, and that method awaits `_client.searchResultFound(noteDtoList, messageId)`, so the browser gets the same name, list and A. The difference appears with a mistake: writing `client.searchResultFund(message.NoteDtoList)` in the handler compiles today, while `new BrowserClient().SearchResultFund(message.NoteDtoList)` does not, and neither does the correct name with one argument missing.

Where a handler forwards the whole message, the parameter has the concrete message type, so `SearchStartedNotification` accepts a `SearchStarted` and rejects a `SearchCompleted`. Where a handler forwards single properties, I declare the parameters as `object`, because the proxy call does not need anything narrower. That has a limit I accept: swapping the note list and the `MessageId` would still compile. The parameter names at least state the intended order.

The timing and failure behaviour should also stay put. Each handler creates its own `BrowserClient`, so the proxy is still fetched once per handled message and no state is shared between messages. The wrapper methods use `async` and `await` rather than returning the dynamic result as a `Task`, which keeps the same runtime await on whatever the proxy returns. An exception from the proxy call travels through the wrapper's task into the handler's await, so the bus still sees the handler fail.

The handler for `NoteBusinessExceptionMessage` needs a little care. Its null check must still come first, so the `BrowserClient` is created inside the `if` block. With `ExceptionDetails` set to null, no proxy is fetched and nothing is sent, exactly as now. With details present, `noteBusinessExceptionReceived` gets that one object.

The header comment has to change along with the code, because it says the handlers themselves fetch the proxy and make the dynamic calls. The new text should not promise too much either. The compiler now checks handlers against the list, but the list itself still reaches the script through `dynamic`, so a wrong camel-case name inside `BrowserClient` remains a runtime problem. It is then a problem in one short block that can be compared with the script directly.

A test should pin down what reaches the proxy for every message type: the exact camel-case function name, the number of arguments and their order. The two-argument calls `searchResultFound`, `fetchNotificationResultFound` and `relatedNoteResultFound` matter most, as does `tokenFailedResponse` with no arguments at all. It should also confirm that a `NoteBusinessExceptionMessage` without details produces no call. Such a test needs a way to substitute the proxy behind `HubHelper`, and whether that helper allows it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Relays bus replies and search progress events to SignalR clients of KcsHub: most Handle methods
- * get a client proxy through HubHelper and call a browser-side function named after the message.
- * The calls go through dynamic, so those function names are bound only at runtime, and a mismatch
- * with the client script is not caught by the compiler. The handlers share no state, so the bus
+ * call a browser-side function named after the message through the nested BrowserClient, which gets
+ * its client proxy from HubHelper and lists every such function with its arguments. The compiler
+ * checks the handlers against that list. The calls inside it go through dynamic, so a mismatch
+ * between the list and the client script shows only at runtime. The handlers share no state, so the bus
  * can deliver these messages in any order.
  */
 using Dorneno.Kcs.Configuration;
@@ -29,39 +30,33 @@
 		/// </summary>
 		public async Task Handle(SearchNoteResponse message)
 		{
-			dynamic client = HubHelper.GetClient<KcsHub>();
-			await client.searchResultFound(message.NoteDtoList, message.MessageId);
+			await new BrowserClient().SearchResultFound(message.NoteDtoList, message.MessageId);
 		}
 
 		public async Task Handle(DeleteNoteResponse message)
 		{
-			dynamic client = HubHelper.GetClient<KcsHub>();
 			// Whole message objects passed like this are serialized to the client as they are, so
 			// renaming their properties changes what the browser script receives.
-			await client.deleteNoteEntityResponse(message);
+			await new BrowserClient().DeleteNoteEntityResponse(message);
 		} 		public async Task Handle(FetchNotificationMessageResponse message)
 		{
-			dynamic client = HubHelper.GetClient<KcsHub>();
-			await client.fetchNotificationResultFound(message, message.MessageId);
+			await new BrowserClient().FetchNotificationResultFound(message, message.MessageId);
 		}
 
 		public async Task Handle(TokenFailedResponse message)
 		{
-			dynamic client = HubHelper.GetClient<KcsHub>();
 			// No arguments are passed, so none of the message's content reaches the client.
-			await client.tokenFailedResponse();
+			await new BrowserClient().TokenFailedResponse();
 		}
 
 		public async Task Handle(AddNoteResponse message)
 		{
-			dynamic client = HubHelper.GetClient<KcsHub>();
-			await client.addNoteCompleted(message);
+			await new BrowserClient().AddNoteCompleted(message);
 		}
 
 		public async Task Handle(SearchRelatedResponse message)
 		{
-			dynamic client = HubHelper.GetClient<KcsHub>();
-			await client.relatedNoteResultFound(message.DtoList, message.MessageId);
+			await new BrowserClient().RelatedNoteResultFound(message.DtoList, message.MessageId);
 		}
 
 		public async Task Handle(NoteBusinessExceptionMessage message)
@@ -70,35 +65,54 @@
 			// null exception payload.
 			if (message != null && message.ExceptionDetails != null)
 			{
-				dynamic client = HubHelper.GetClient<KcsHub>();
-				await client.noteBusinessExceptionReceived(message.ExceptionDetails);
+				await new BrowserClient().NoteBusinessExceptionReceived(message.ExceptionDetails);
 			}
 		}
 		public async Task Handle(AddNotificationMessageViewerResponse message) { }
 
 		public async Task Handle(SearchStatusUpdated message)
 		{
-			dynamic client = HubHelper.GetClient<KcsHub>();
 			// Forwards only the SearchStatus value, not the event object.
-			await client.updateSearchStatus(message.SearchStatus);
+			await new BrowserClient().UpdateSearchStatus(message.SearchStatus);
 		}
 
 		public async Task Handle(SearchStarted message)
 		{
-			dynamic client = HubHelper.GetClient<KcsHub>();
-			await client.searchStartedNotification(message);
+			await new BrowserClient().SearchStartedNotification(message);
 		}
 
 		public async Task Handle(SearchCompleted message)
 		{
-			dynamic client = HubHelper.GetClient<KcsHub>();
-			await client.searchCompletedNotification(message);
+			await new BrowserClient().SearchCompletedNotification(message);
 		}
 
 		public async Task Handle(BulkDeleteNoteResponse message)
 		{
-			dynamic client = HubHelper.GetClient<KcsHub>();
-			await client.bulkDeleteNoteResponse(message);
+			await new BrowserClient().BulkDeleteNoteResponse(message);
+		}
+
+		/// <summary>
+		/// The browser-side functions the handlers can call, one method per function, with the
+		/// arguments in the order in which the client script receives them. The camel-case names
+		/// below are bound at runtime and must match the script.
+		/// </summary>
+		private sealed class BrowserClient
+		{
+			private readonly dynamic _client = HubHelper.GetClient<KcsHub>();
+
+			public async Task SearchResultFound(object noteDtoList, object messageId) { await _client.searchResultFound(noteDtoList, messageId); }
+			public async Task RelatedNoteResultFound(object dtoList, object messageId) { await _client.relatedNoteResultFound(dtoList, messageId); }
+			public async Task UpdateSearchStatus(object searchStatus) { await _client.updateSearchStatus(searchStatus); }
+			public async Task SearchStartedNotification(SearchStarted message) { await _client.searchStartedNotification(message); }
+			public async Task SearchCompletedNotification(SearchCompleted message) { await _client.searchCompletedNotification(message); }
+
+			public async Task AddNoteCompleted(AddNoteResponse message) { await _client.addNoteCompleted(message); }
+			public async Task DeleteNoteEntityResponse(DeleteNoteResponse message) { await _client.deleteNoteEntityResponse(message); }
+			public async Task BulkDeleteNoteResponse(BulkDeleteNoteResponse message) { await _client.bulkDeleteNoteResponse(message); }
+
+			public async Task FetchNotificationResultFound(FetchNotificationMessageResponse message, object messageId) { await _client.fetchNotificationResultFound(message, messageId); }
+			public async Task TokenFailedResponse() { await _client.tokenFailedResponse(); }
+			public async Task NoteBusinessExceptionReceived(object exceptionDetails) { await _client.noteBusinessExceptionReceived(exceptionDetails); }
 		}
 	}
 }
